The drawer tests only exercise the left edge in any depth. Right and bottom drawers are checked in one open position each, but nothing covers closing them, the Split transition pushing the content away from those edges, the swipe and fling gestures in the matching direction, a swipe along the wrong axis, or the half-up rounding measured from the far edge. The density 1.5 fixture cannot place its drawer anywhere but the default edge, which is why the gesture cases stop at the left. I want the fixture to accept a drawer position, and these cases covered for the right and bottom edges.

The density 2 fixture in DrawerViewTests builds a view from a set-up action, so any property, the position included, can already be set there. The density 1.5 fixture is different: its Create takes a size, a content width and a flag for the adapter, and sets nothing but DrawerWidth and Adapter. Every swipe test and the rounding test go through it, so gestures and rounding are only ever checked on the default edge. That is the gap I want to close first, because the rest of the new gesture cases depend on it.

I give that Create an optional trailing Position? parameter, defaulting to null. With null the helper behaves exactly as it does today, so the three existing tests in that class are untouched and keep passing the same values. I deliberately avoid naming the left position as a default value; null simply means the view keeps whatever edge it starts on, which is the behaviour the existing tests already rely on. When a position is given, I set DrawerPosition after the initializer and before the layout, the same order the density 2 fixture uses when its set-up action runs.

A bottom drawer needs a height rather than a width. The density 2 tests show that a bottom panel spans the full width regardless of DrawerWidth, so for a bottom position I also assign the same size to DrawerHeight. That keeps the call sites short: Create (TabSize.Fixed (160), 0, position: Position.Bottom) gives a 240 px high panel at density 1.5, the same 240 px the left tests reason about. I only set DrawerHeight for the bottom edge so that a right or left drawer keeps its current configuration.

The existing Panel helper returns the left and right of the panel, which says nothing useful about a bottom drawer. I add a sibling that returns top and bottom, so the bottom assertions read like the horizontal ones.

For the right drawer swipe case at density 1.5 on a 720x1280 layout, a 160 dp panel is 240 px. Closed, it should wait beyond the right edge at 720..960; open, it should sit at 480..720. The left test uses a positive dx to open and a negative dx with a -1000 fling to close, so the mirror image is a negative dx to open and a positive fling to close. I pin the same threshold as the left case: -100 px is under half of 240 and leaves it shut, -200 px opens it. I also add a 200 px swipe in the positive direction on the closed drawer, which moves away from the edge the drawer lives on and must not open it.

The bottom swipe case follows the same pattern on the vertical axis. Closed, the panel is at 1280..1520, open at 1040..1280. An upward -100 px swipe stays shut, -200 px opens, and a 30 px move down with a 1000 fling closes. A long sideways swipe of 200 px must not open a bottom drawer, which is the cross-axis edge case the left tests cannot reach. I finish it the way the left test finishes, turning AreGesturesEnabled off and checking that an upward swipe neither moves the panel nor raises a third event.

The rounding test states that 3 dp at density 1.5 is 4.5 px and that Java's rounding gives 5. For a right drawer that 5 px panel is measured back from the 720 px edge, so it should open at 715..720. Under a round-half-to-even conversion it would be 716..720, so this case catches the same mistake from the other side, where the width is subtracted rather than used directly.

In the density 2 class, the existing right and bottom test only looks at the open right panel and the closed-then-open bottom panel. I add a case that closes them. A right panel of 600 px closed sits at 1080..1680 across the full 1920 height. After opening and a layout, the drawer content should be 600 px wide, just as the left test checks after its layout. Closing it returns the panel to 1080..1680 and records true then false.

There is a subtlety in the density 2 fixture worth pinning down: the handler that fills the states list is attached after the set-up action runs. A bottom drawer opened in set-up therefore records nothing, and closing it afterwards records a single false. I write that down in a comment and assert the list is exactly { false }, so the test reflects the fixture's actual order rather than hoping for an earlier event.

Split is the other transition that depends on the edge. The existing Split test only covers the left drawer, where the content moves to 600..1680. For a right drawer the content should move the other way by the same 600 px, to -600..480, keeping its 1080 px width. For a 200 dp bottom drawer, 400 px at density 2, the content should move up to -400..1520 while keeping both its full width and its 1920 px height. I compare the full bounds there, so a width or height change would also fail.

The Split case also closes the bottom drawer and lays the view out again, expecting the content back at 0, 0, 1080, 1920. Nothing covers the return trip today, and a transition that only ever moves one way would otherwise go unnoticed.

I considered putting the new right and bottom assertions into the existing tests instead of new ones. That would make those tests long and mix several behaviours under names that no longer describe them. Separate facts named after the behaviour keep failures readable. I also considered parameterising the swipe test over positions with theory data, but the open and closed coordinates and the sign of each gesture differ per edge, and the inline data would end up as opaque tuples; two plain tests say more.

I keep every existing assertion exactly as it is. The only change to shared code is the optional parameter and the extra helper, and both leave existing calls meaning what they meant. The comments on the density 1.5 Create helper get a line explaining the new parameter and what a bottom drawer takes as its size, so the comment stays true.

Example values under the present helper: Create (TabSize.Fixed (160), 0) always yields a left panel at -240..0, and there is no way to ask for anything else. With the new parameter, the same call stays at -240..0, while adding position: Position.Right yields 720..960 closed and 480..720 after a -200 swipe, and position: Position.Bottom yields 1280..1520 closed and 1040..1280 after an upward 200 px swipe.

@@ -67,6 +67,41 @@
 		Assert.Equal ((0, 1920, 1080, 2320), Bounds (Panel (bottom)));
 		bottom.IsOpened = true;
 		Assert.Equal ((0, 1520, 1080, 1920), Bounds (Panel (bottom)));
+	}
+
+	[Fact]
+	public void RightAndBottomDrawersCloseBackBehindTheirEdge ()
+	{
+		var (right, _, drawer, states) = Create (v => v.DrawerPosition = Position.Right);
+		// While closed, a right panel waits its own width (600) beyond the right edge.
+		Assert.Equal ((1080, 0, 1680, 1920), Bounds (Panel (right)));
+		right.IsOpened = true;
+		right.Layout (0, 0, 1080, 1920);
+		Assert.Equal (600, drawer.Width);
+		right.IsOpened = false;
+		Assert.Equal ((1080, 0, 1680, 1920), Bounds (Panel (right)));
+		Assert.Equal (new [] { true, false }, states);
+		var (bottom, _, _, bottomStates) = Create (v => { v.DrawerPosition = Position.Bottom; v.DrawerHeight = TabSize.Fixed (200); v.IsOpened = true; });
+		// The handler is attached after set-up, so opening there is not recorded and closing is
+		// the only transition in the list.
+		bottom.IsOpened = false;
+		Assert.Equal ((0, 1920, 1080, 2320), Bounds (Panel (bottom)));
+		Assert.Equal (new [] { false }, bottomStates);
+	}
+
+	[Fact]
+	public void SplitPushesTheMainContentAwayFromTheDrawerEdge ()
+	{
+		var (right, _, _, _) = Create (v => { v.DrawerPosition = Position.Right; v.DrawerTransition = Transition.Split; v.IsOpened = true; });
+		// A right drawer pushes the content 600 px to the left, so it spans -600..480.
+		Assert.Equal ((-600, 480), (Content (right).Left, Content (right).Right));
+		var (bottom, _, _, _) = Create (v => { v.DrawerPosition = Position.Bottom; v.DrawerHeight = TabSize.Fixed (200); v.DrawerTransition = Transition.Split; v.IsOpened = true; });
+		// A 400 px bottom drawer pushes it up to -400..1520, keeping its full width and height.
+		Assert.Equal ((0, -400, 1080, 1520), Bounds (Content (bottom)));
+		// Closing puts the content back where it was.
+		bottom.IsOpened = false;
+		bottom.Layout (0, 0, 1080, 1920);
+		Assert.Equal ((0, 0, 1080, 1920), Bounds (Content (bottom)));
 	}
 
 	[Fact]
@@ -150,14 +185,21 @@
 
 public class DrawerAtDensityOneAndAHalfTests
 {
-	// a DrawerView at density 1.5 whose drawer content is `width` px wide, laid out at 720x1280
-	static (DrawerView, DrawerViewAdapter, List<bool> states) Create (TabSize size, int width, bool withAdapter = true)
+	// a DrawerView at density 1.5 whose drawer content is `width` px wide, laid out at 720x1280.
+	// Without a position the drawer keeps its default edge; a bottom drawer takes `size` as its height.
+	static (DrawerView, DrawerViewAdapter, List<bool> states) Create (TabSize size, int width, bool withAdapter = true, Position? position = null)
 	{
 		// At density 1.5, dp values grow by half: 160 dp becomes 240 px.
 		var context = new Context (1.5f);
 		var adapter = new DrawerViewAdapter ();
 		adapter.SetDrawerContent (Content (width));
 		var view = new DrawerView (context) { DrawerWidth = size, Adapter = withAdapter ? adapter : null };
+		if (position is Position edge)
+		{
+			view.DrawerPosition = edge;
+			if (edge == Position.Bottom)
+				view.DrawerHeight = size;
+		}
 		var states = new List<bool> ();
 		view.DrawerStateChanged += (s, e) => states.Add (e.P0);
 		view.Layout (0, 0, 720, 1280);
@@ -172,6 +214,7 @@
 	}
 
 	static (int, int) Panel (DrawerView view) => (view.GetChildAt (1)!.Left, view.GetChildAt (1)!.Right);
+	static (int, int) PanelY (DrawerView view) => (view.GetChildAt (1)!.Top, view.GetChildAt (1)!.Bottom);
 
 	[Fact]
 	public void AnAutoPanelTakesItsContentsNewWidth ()
@@ -216,12 +259,61 @@
 	}
 
 	[Fact]
+	public void ARightDrawerOpensOnASwipeTowardsTheLeft ()
+	{
+		var (view, _, states) = Create (TabSize.Fixed (160), 0, position: Position.Right);
+		// While closed, the 240 px panel waits beyond the right edge at 720..960.
+		Assert.Equal ((720, 960), Panel (view));
+		// A swipe away from the edge the drawer lives on must not open it.
+		view.Swipe (200, 0, 0, 0);
+		Assert.False (view.IsOpened);
+		// Towards the left, 100 px is still less than half of the panel. 200 px opens it at 480..720.
+		view.Swipe (-100, 0, 0, 0);
+		Assert.False (view.IsOpened);
+		view.Swipe (-200, 0, 0, 0);
+		Assert.Equal ((480, 720), Panel (view));
+		// A short move back with a fast fling to the right (1000) closes it again.
+		view.Swipe (30, 0, 1000, 0);
+		Assert.Equal ((720, 960), Panel (view));
+		Assert.Equal (new [] { true, false }, states);
+	}
+
+	[Fact]
+	public void ABottomDrawerOpensOnASwipeUpwards_NotOnASidewaysOne ()
+	{
+		var (view, _, states) = Create (TabSize.Fixed (160), 0, position: Position.Bottom);
+		// The bottom drawer is 160 dp = 240 px high and waits below the edge at 1280..1520.
+		Assert.Equal ((1280, 1520), PanelY (view));
+		// A sideways swipe must not open it, however long it is.
+		view.Swipe (200, 0, 0, 0);
+		Assert.False (view.IsOpened);
+		// Upwards, 100 px stays shut and 200 px opens the drawer at 1040..1280.
+		view.Swipe (0, -100, 0, 0);
+		Assert.False (view.IsOpened);
+		view.Swipe (0, -200, 0, 0);
+		Assert.Equal ((1040, 1280), PanelY (view));
+		// A short move down with a fast fling (1000) closes it.
+		view.Swipe (0, 30, 0, 1000);
+		Assert.Equal ((1280, 1520), PanelY (view));
+		Assert.Equal (new [] { true, false }, states);
+		view.AreGesturesEnabled = false;
+		// With gestures off, an upward swipe must neither move the panel nor raise an event.
+		view.Swipe (0, -200, 0, 0);
+		Assert.Equal ((1280, 1520), PanelY (view));
+		Assert.Equal (2, states.Count);
+	}
+
+	[Fact]
 	public void DpBecomePixelsRoundingAHalfUpAsJavaDoes ()
 	{
 		var (view, _, _) = Create (TabSize.Fixed (3), 0);
 		view.IsOpened = true;
 		// 3 dp is 4.5 px. Java's Math.round gives 5, where C#'s default Math.Round would give 4.
 		Assert.Equal ((0, 5), Panel (view));
+		// A right drawer rounds the same way and measures its 5 px back from the 720 px edge.
+		var (right, _, _) = Create (TabSize.Fixed (3), 0, position: Position.Right);
+		right.IsOpened = true;
+		Assert.Equal ((715, 720), Panel (right));
 	}
 }
 
